The gun, long missile and multiple missile tables share one column layout, yet each has its own full copy of the parsing code. The drop pair, reward pair and bonus pair are also spelled out again wherever they occur, through scratch fields that several read methods share. A layout change therefore has to be repeated by hand in every copy, and a missed one quietly loads wrong data. Please have each of these record layouts described in a single place. The public read methods, the lists they fill, and the values and order of entries must stay exactly as they are.

The weapon tables are the clearest case. readgun, readlong and readmultiple each walk their table in steps of ten rows, create a weapon_gun, take id and name from columns 0 and 1, fill five per-level arrays from columns 3 to 7, and finish with unlocktype, unlocknum, planelevel and star from columns 8 to 11. The three bodies are identical apart from the table name and the list that receives the result. The existing comments even say that the later two are the same parse as readgun.

The cause is simply that the column layout lives inside each loop instead of beside the record type it describes. If a designer moves the time column, someone has to find and change three loops. Nothing ties them together, so forgetting one compiles cleanly and puts the wrong numbers into one class of weapon. Only star and time are read as floats here, so a shifted integer column would look plausible in the data.

The same thing happens on a smaller scale with the two-cell pairs. A DropItem is always a dropid followed by a gailv in the next column, and it is built by hand twice in readlevel and once each in readDTB, readTDM, readFFA and readSur. The RewardItem pair is built in both loops of readlevel_box, and the BonusData pair is built twice per row in readdailybonus.

There is also the matter of the scratch fields. tempgun, tempbonus, tempreitem and temp_drop are instance fields that are set to null, given a fresh object and then filled. The fresh object is what keeps list entries separate; the field itself does no work. It does, however, make a mistake easy: move the null and new lines above the loop in one copy and every entry in that list points to the same object.

So I want one small private method per record layout: ParseGun for a weapon block, ParseDrop and ParseBonus for pairs that start at a given column, and ParseReward for the pair that always sits in columns 3 and 4. Each builds a local object and returns it, so a caller cannot get an aliased instance. The four scratch fields then have no purpose and can go. They are private and carry no serialization attribute, so Unity does not save them in scenes.

I consider going one step further for weapons, with a single method that takes the table name and the target list and runs the whole loop. That would fix the parameter type to the declared type of MachineGunData, longmissileData and MultipleData. They are probably all lists of weapon_gun, but that would still have to be checked. Returning a record and leaving InitArray, Clear and Add in each public method needs no such assumption, and what remains in each is a very short loop.

I also look at the mode tables. readTDM and readFFA both set openlevel, energy, planeatt, exp, money and diamond on their records, so they are tempting to merge as well. But planeatt sits on the record while the others sit on challdata, readDTB takes its exp, money and diamond from different columns, and readSur fills only a few of the fields. A shared method there would need several column arguments and switches. The drop pair is the part that is truly the same everywhere, so I stop there.

The number ten plays two roles in the weapon code: it is the step between weapons and the count of levels read inside one. Those must agree, or blocks overlap or leave gaps. I name it GunLevels and use it for both the outer step and the inner loop, so the relation is stated once for all three tables. The arrays on a new weapon_gun must already have ten slots, exactly as today, and I note that in the comment on the method.

As an example, take a dailybonus row 1 whose columns 1 to 4 hold 1, 500, 2 and 20. At present the first half fills tempbonus with type 1 and num 500 and adds it to firstbonusdata, then a new object gets type 2 and num 20 and goes to bonusdata. With the new lines, ParseBonus(1, 1) reads columns 1 and 2 and ParseBonus(1, 3) reads columns 3 and 4, so both lists receive the same values in the same order.

For a block table, take the long missile table with GetXlength() equal to 22. The loop condition admits i = 1 and i = 11 and stops at 21, so two weapons come out. For the second, att at index 9 is read from row 20, column 3, and unlocktype from row 11, column 8. ParseGun(11) asks for precisely those cells, because row takes the place of i and a still runs from 0 to 9.

A table whose last block is short deserves a thought. With GetXlength() equal to 15 the second block still starts at row 11 and asks for rows up to 20. What GetInt does for a row past the end belongs to the base class and I leave it alone. The new code makes the same requests in the same order and reaches Add only after the weapon is complete, so whatever happens today happens in the same way, with the same entries already in the list.

Order matters slightly in two other places. In readdailybonus the first entry is added before the second pair is read, and I keep the two Add calls in that sequence. In readlevel the pair from columns 13 and 14 goes into dropitem before the one from columns 15 and 16, which code that indexes the list probably relies on. Likewise boxone still takes the block's first two rows and boxtwo the following three.

Callers should notice nothing. The editor routine that fills the controller sets the table names and calls the read methods by name with no arguments, and all of those names and signatures stay. The new methods and the constant are private, so they add nothing to what other classes can use. The comments that describe the shared tempgun field and the scratch BonusData have to change with the code, since they would otherwise describe fields that no longer exist.

A test should load small tables with a distinct number in every cell and compare each list field by field. For the weapon tables it should hold two blocks, checking index 0 and index 9 of every per-level array and the unlock values from the block's first row, and the same content fed to all three methods should give equal results. For the pairs it should check both drops of a level, the two and three entries of a level box, and the single drop of each mode. It should also assert that neighbouring entries are different objects, since that is the guarantee the scratch fields only gave by convention.

@@ -51,10 +51,17 @@
     }
 
     /// <summary>
-    /// Shared scratch field. Each pass assigns a fresh BonusData before Add, so the list holds
-    /// separate objects; reusing one instance would make every entry alias the last row read.
-    /// </summary>
-    BonusData tempbonus;
+    /// Builds one BonusData from the type/num pair that starts at the given column. Every call
+    /// returns a new object, so list entries never alias each other.
+    /// </summary>
+    BonusData ParseBonus(int row, int column)
+    {
+        BonusData bonus = new BonusData();
+        bonus.type = GetInt(row, column);
+        bonus.num = GetInt(row, column + 1);
+        return bonus;
+    }
+
     /// <summary>
     /// Each row yields two entries: columns 1-2 go to firstbonusdata and columns 3-4 to bonusdata.
     /// Both lists therefore end with equal length, and index k in either comes from row k+1. Column
@@ -69,17 +76,8 @@
         // entries 0 through 9, and rows 0 and 11 are skipped.
         for (int i = 1; i < GetXlength()-1; i++)
         {
-            tempbonus = null;
-            tempbonus = new BonusData();
-            tempbonus.type = GetInt(i, 1);
-            tempbonus.num = GetInt(i, 2);
-            menudata.firstbonusdata.Add(tempbonus);
-
-            tempbonus = null;
-            tempbonus = new BonusData();
-            tempbonus.type = GetInt(i, 3);
-            tempbonus.num = GetInt(i, 4);
-            menudata.bonusdata.Add(tempbonus);
+            menudata.firstbonusdata.Add(ParseBonus(i, 1));
+            menudata.bonusdata.Add(ParseBonus(i, 3));
         }
     }
 
@@ -225,35 +223,49 @@
         }
     }
 
-    weapon_gun tempgun;
-    /// <summary>
-    /// Uses the same ten-row block layout as readarmour, with five per-level columns (3-7, time
-    /// read as a float) and unlock data in columns 8-11 of the first row. readlong and readmultiple
-    /// repeat this parse and reuse the tempgun field, differing only in table name and target list.
+    /// <summary>
+    /// Upgrade levels per weapon_gun. Each level takes one row, so this is also the number of rows
+    /// a weapon occupies in the gun, long and multiple tables.
+    /// </summary>
+    const int GunLevels = 10;
+
+    /// <summary>
+    /// Builds one weapon_gun from the block of GunLevels rows that starts at the given row. Columns
+    /// 3-7 of each row fill the per-level arrays (time is read as a float), while id, name and the
+    /// unlock data in columns 8-11 come only from the first row. Column 2 is not read. The arrays
+    /// must already have at least GunLevels slots on a new weapon_gun.
+    /// </summary>
+    weapon_gun ParseGun(int row)
+    {
+        weapon_gun gun = new weapon_gun();
+        gun.id = GetInt(row, 0);
+        gun.name = GetStr(row, 1);
+        for (int a = 0; a < GunLevels; a++)
+        {
+            gun.att[a] = GetInt(row + a, 3);
+            gun.pen[a] = GetInt(row + a, 4);
+            gun.maxnum[a] = GetInt(row + a, 5);
+            gun.time[a] = GetFloat(row + a, 6);
+            gun.levelupgold[a] = GetInt(row + a, 7);
+        }
+        gun.unlocktype = GetInt(row, 8);
+        gun.unlocknum = GetInt(row, 9);
+        gun.planelevel = GetInt(row, 10);
+        gun.star = GetFloat(row, 11);
+        return gun;
+    }
+
+    /// <summary>
+    /// Fills MachineGunData from the gunname table, one ParseGun block per weapon. readlong and
+    /// readmultiple do the same and differ only in table name and target list.
     /// </summary>
     public void readgun()
     {
         InitArray(gunname);
         menudata.MachineGunData.Clear();
-        for (int i = 1; i < GetXlength()-1; i+=10)
-        {
-            tempgun = null;
-            tempgun = new weapon_gun();
-            tempgun.id = GetInt(i, 0);
-            tempgun.name = GetStr(i, 1);
-            for (int a = 0; a < 10; a++)
-            {
-                tempgun.att[a] = GetInt(i + a, 3);
-                tempgun.pen[a] = GetInt(i + a, 4);
-                tempgun.maxnum[a] = GetInt(i + a, 5);
-                tempgun.time[a] = GetFloat(i + a, 6);
-                tempgun.levelupgold[a] = GetInt(i + a, 7);
-            }
-            tempgun.unlocktype = GetInt(i, 8);
-            tempgun.unlocknum = GetInt(i, 9);
-            tempgun.planelevel = GetInt(i, 10);
-            tempgun.star = GetFloat(i, 11);
-            menudata.MachineGunData.Add(tempgun);
+        for (int i = 1; i < GetXlength()-1; i += GunLevels)
+        {
+            menudata.MachineGunData.Add(ParseGun(i));
         }
     }
 
@@ -264,25 +276,9 @@
     {
         InitArray(longname);
         menudata.longmissileData.Clear();
-        for (int i = 1; i < GetXlength()-1; i += 10)
-        {
-            tempgun = null;
-            tempgun = new weapon_gun();
-            tempgun.id = GetInt(i, 0);
-            tempgun.name = GetStr(i, 1);
-            for (int a = 0; a < 10; a++)
-            {
-                tempgun.att[a] = GetInt(i + a, 3);
-                tempgun.pen[a] = GetInt(i + a, 4);
-                tempgun.maxnum[a] = GetInt(i + a, 5);
-                tempgun.time[a] = GetFloat(i + a, 6);
-                tempgun.levelupgold[a] = GetInt(i + a, 7);
-            }
-            tempgun.unlocktype = GetInt(i, 8);
-            tempgun.unlocknum = GetInt(i, 9);
-            tempgun.planelevel = GetInt(i, 10);
-            tempgun.star = GetFloat(i, 11);
-            menudata.longmissileData.Add(tempgun);
+        for (int i = 1; i < GetXlength()-1; i += GunLevels)
+        {
+            menudata.longmissileData.Add(ParseGun(i));
         }
     }
 
@@ -293,25 +289,9 @@
     {
         InitArray(multiplename);
         menudata.MultipleData.Clear();
-        for (int i = 1; i < GetXlength()-1; i += 10)
-        {
-            tempgun = null;
-            tempgun = new weapon_gun();
-            tempgun.id = GetInt(i, 0);
-            tempgun.name = GetStr(i, 1);
-            for (int a = 0; a < 10; a++)
-            {
-                tempgun.att[a] = GetInt(i + a, 3);
-                tempgun.pen[a] = GetInt(i + a, 4);
-                tempgun.maxnum[a] = GetInt(i + a, 5);
-                tempgun.time[a] = GetFloat(i + a, 6);
-                tempgun.levelupgold[a] = GetInt(i + a, 7);
-            }
-            tempgun.unlocktype = GetInt(i, 8);
-            tempgun.unlocknum = GetInt(i, 9);
-            tempgun.planelevel = GetInt(i, 10);
-            tempgun.star = GetFloat(i, 11);
-            menudata.MultipleData.Add(tempgun);
+        for (int i = 1; i < GetXlength()-1; i += GunLevels)
+        {
+            menudata.MultipleData.Add(ParseGun(i));
         }
     }
 
@@ -338,8 +318,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds one RewardItem from the typeid/num pair in columns 3-4 of the given row.
+    /// </summary>
+    RewardItem ParseReward(int row)
+    {
+        RewardItem reward = new RewardItem();
+        reward.typeid = GetInt(row, 3);
+        reward.num = GetInt(row, 4);
+        return reward;
+    }
+
     LevelBox templevelbox;
-    RewardItem tempreitem;
     /// <summary>
     /// Each LevelBox spans five rows. Columns 3-4 of the first two rows become boxone's items and
     /// those of the next three rows become boxtwo's, so boxone gets 2 entries and boxtwo 3. Rows
@@ -357,20 +347,12 @@
             
             for (int a = 0; a < 2; a++)
             {
-                tempreitem = null;
-                tempreitem = new RewardItem();
-                tempreitem.typeid = GetInt(i + a, 3);
-                tempreitem.num = GetInt(i + a, 4);
-                templevelbox.boxone.Add(tempreitem);
+                templevelbox.boxone.Add(ParseReward(i + a));
             }
 
             for (int b = 2; b < 5; b++)
             {
-                tempreitem = null;
-                tempreitem = new RewardItem();
-                tempreitem.typeid = GetInt(i + b, 3);
-                tempreitem.num = GetInt(i + b, 4);
-                templevelbox.boxtwo.Add(tempreitem);
+                templevelbox.boxtwo.Add(ParseReward(i + b));
             }
             menudata.levelboxdata.Add(templevelbox);
         }
@@ -396,8 +378,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds one DropItem from the dropid/gailv pair that starts at the given column. The level
+    /// table and all four mode tables store their drops this way, each at its own column.
+    /// </summary>
+    DropItem ParseDrop(int row, int column)
+    {
+        DropItem drop = new DropItem();
+        drop.dropid = GetInt(row, column);
+        drop.gailv = GetInt(row, column + 1);
+        return drop;
+    }
+
     DTBData tempdtb;
-    DropItem temp_drop;
     /// <summary>
     /// Steps nine rows per record but reads only the block's first row, so records start at rows 1,
     /// 10, 19 and so on. planeatt is set on the DTBData itself; the rest goes into its challdata,
@@ -417,11 +410,7 @@
             tempdtb.challdata.exp = GetInt(i, 10);
             tempdtb.challdata.money = GetInt(i, 11);
             tempdtb.challdata.diamond = GetInt(i, 12);
-            temp_drop = null;
-            temp_drop = new DropItem();
-            temp_drop.dropid = GetInt(i, 13);
-            temp_drop.gailv = GetInt(i, 14);
-            tempdtb.challdata.dropitem = temp_drop;
+            tempdtb.challdata.dropitem = ParseDrop(i, 13);
             tempdtb.challdata.falseexp = GetInt(i, 15);
             tempdtb.challdata.falsemoney = GetInt(i, 16);
             menudata.dtbdata.Add(tempdtb);
@@ -451,15 +440,8 @@
             temp.success_exp = GetInt(i, 10);
             temp.success_gold = GetInt(i,11);
             temp.energy = GetInt(i, 12);
-            DropItem tempdrop = new DropItem();
-            tempdrop.dropid = GetInt(i, 13);
-            tempdrop.gailv = GetInt(i, 14);
-            temp.dropitem.Add(tempdrop);
-            tempdrop = null;
-            tempdrop = new DropItem();
-            tempdrop.dropid = GetInt(i, 15);
-            tempdrop.gailv = GetInt(i, 16);
-            temp.dropitem.Add(tempdrop);
+            temp.dropitem.Add(ParseDrop(i, 13));
+            temp.dropitem.Add(ParseDrop(i, 15));
             menudata.levelinfo.Add(temp);
             // True for rows 1, 7, 13 and so on, the first row of each six-level group. That row's
             // columns 17-18 supply the group's maxstar and moneybuy, so levellockinfo[k] belongs
@@ -507,11 +489,7 @@
             temptdm.challdata.exp = GetInt(i, 4);
             temptdm.challdata.money = GetInt(i, 5);
             temptdm.challdata.diamond = GetInt(i, 6);
-            temp_drop = null;
-            temp_drop = new DropItem();
-            temp_drop.dropid = GetInt(i, 7);
-            temp_drop.gailv = GetInt(i, 8);
-            temptdm.challdata.dropitem = temp_drop;
+            temptdm.challdata.dropitem = ParseDrop(i, 7);
             temptdm.challdata.falseexp = GetInt(i, 9);
             temptdm.challdata.falsemoney = GetInt(i, 10);
             menudata.tdmdata.Add(temptdm);
@@ -537,11 +515,7 @@
             tempffa.challdata.exp = GetInt(i, 4);
             tempffa.challdata.money = GetInt(i, 5);
             tempffa.challdata.diamond = GetInt(i, 6);
-            temp_drop = null;
-            temp_drop = new DropItem();
-            temp_drop.dropid = GetInt( i, 7);
-            temp_drop.gailv = GetInt( i, 8);
-            tempffa.challdata.dropitem = temp_drop;
+            tempffa.challdata.dropitem = ParseDrop(i, 7);
             menudata.ffadata.Add(tempffa);
         }
     }
@@ -561,11 +535,7 @@
             tempsur = new SurData();
             tempsur.challdata.openlevel = GetInt(i, 2);
             tempsur.challdata.energy = GetInt(i, 3);
-            temp_drop = null;
-            temp_drop = new DropItem();
-            temp_drop.dropid = GetInt( i, 9);
-            temp_drop.gailv = GetInt( i, 10);
-            tempsur.challdata.dropitem = temp_drop;
+            tempsur.challdata.dropitem = ParseDrop(i, 9);
             menudata.surdata.Add(tempsur);
         }
     }
